The language helper class reads and parses its key=value files in three places: the message lookup, the per-control lookup and the HTML help lookup each repeat the same open, read, split and fill sequence. The two language-file methods also repeat the fallback to eng.txt, and the two control lookups repeat the same "value or empty string" check. Any fix to the file format handling has to be made three times, and the copies have already drifted in layout and comments. The parsing and lookup should live in one place. Every public method must keep returning exactly what it returns today.

Three public methods each rebuild `langTable` from a file. `GetLangMessageId` and `ParseAndFillLanguage` read a file from the lang folder under `Application.StartupPath`, falling back to eng.txt when the language name is empty. `ParseAndFillHTML` reads lan_help.txt from the startup path itself. After the path is chosen, all three do the same thing. They replace `langTable` with a fresh `Hashtable`, open the file with `File.OpenText`, read it all and close it. They split the text on '\n' and '\r', split each line on '=', and add the trimmed first and second parts only when the trimmed key is not already present. The only differences are the path and some uneven indentation and comments. Only the copy in `GetLangMessageId` carries the comments explaining the CRLF split, the "A=B" value rule and first-wins duplicates.

There is a second, smaller duplication. `ParseAndFillLanguage` and `ParseAndFillHTML` both end with the same pattern: start `ret` at `string.Empty`, fill it from `langTable[cntrlId]` when `langTable.Contains(cntrlId)`, and return it.

I want one private routine that takes a full path and builds `langTable` from it. A second routine applies the eng.txt fallback and points the first at the lang folder. A third returns the stored value or an empty string. The three public methods then state only what differs between them. The explanatory comments move into the shared parse routine, so they describe the one place the rules live. I drop the redundant `.ToString()` calls on the split parts, since they are already strings.

I could go further and make `GetLangMessageId` just call `ParseAndFillLanguage(sLanguage, msgId)`, because both parse the same file and look up a key. I am not doing that. `GetLangMessageId` finds its value by walking the table with an enumerator and calling `msgId.Equals(enumerator.Key)`, and that differs from `langTable.Contains` for a null `msgId`. On a non-empty table the current code throws a NullReferenceException from `msgId.Equals`, and on an empty table it quietly returns an empty string. `Contains(null)` throws an ArgumentNullException in both cases. Callers pass string literals such as "MSG_OK" and "MSG_SELECT_PROFILE", so this probably never happens. Still, a refactor should not change which exception escapes, so the enumeration loop stays as it is. Only its parsing block is replaced by the shared loader.

Ordering and side effects must stay the same. Today `langTable` is assigned a new empty table before the file is opened. If the file is missing, `File.OpenText` throws, and the field is left as an empty table rather than the previous one. The shared loader keeps that order. The eng.txt fallback still compares with `sLanguage == string.Empty`, so a null language name still builds a path ending in the lang folder and fails when opened, as it does now. The field is still overwritten on every call, so the note in the class header about `langTable` holding only the table from the most recent call stays accurate.

Here is one example. Take a lang file containing the line "btnOk=OK" and a duplicate line "btnOk=Accept" further down. Before the change, `ParseAndFillLanguage("fra.txt", "btnOk")` stores "OK" on the first line and skips the second, so it returns "OK". Afterwards `LoadLanguageFile` maps "fra.txt" to the same path, `LoadTable` applies the same first-wins rule, and `LookUpValue("btnOk")` returns "OK". For a key with no entry, such as "lblMissing", both versions return an empty string. `FillLanguageText` keeps blanking that control's text as before.

A second example uses the help file. If lan_help.txt holds "webHelp=help.htm", `ParseAndFillHTML("webHelp")` returns "help.htm" both before and after. `FillHtmlHelp` still builds the same URL from the startup path, the language folder and that value. A line such as "webHelp=a=b" still yields "a", because the value is still the second part of the '=' split.

Nothing outside the class should notice the change. The public names and signatures of `GetLangMessageId`, `ParseAndFillLanguage`, `ParseAndFillHTML`, `FillLanguageText`, `FillHtmlHelp` and `GetLanguageFolder` stay the same. Forms across the program call these directly with `clsLanguageSetting.LangSelect.ToString()`, so keeping them intact matters. The new routines are private, so they add no surface.

A test should pin the parsing rules the three copies share, now in one place. Blank lines from CRLF endings are ignored. Only the text between the first and second '=' becomes the value. Keys and values are trimmed. The first occurrence of a duplicate key wins. An empty language name reads eng.txt. An unknown key yields an empty string from both control lookups. It is also worth checking that `GetLangMessageId` and `ParseAndFillLanguage` return the same value for the same key and file, which they did before and must still do.

Because every lookup still re-reads its file, `FillLanguageText` still does one parse per translated control. Caching the table would be a separate change with its own questions about when to invalidate it. This refactor leaves that behaviour alone and only removes the copied code.

@@ -20,6 +20,52 @@
 
         private Hashtable langTable;
 
+        // Replaces langTable with the entries of the key=value file at path.
+        private void LoadTable(string path)
+        {
+            langTable = new Hashtable();
+
+            StreamReader sr = File.OpenText(path);
+
+            string sFileContents = sr.ReadToEnd();
+
+            sr.Close();
+
+            // Splitting on both '\n' and '\r' turns each CRLF into an extra empty entry; those
+            // entries contain no '=' and are skipped by the length check.
+            string[] sp = sFileContents.Split(new char[] { '\n', '\r' });
+            foreach (string s in sp)
+            {
+                // Only the text between the first and second '=' becomes the value: the line
+                // "Title=A=B" stores key "Title" with value "A".
+                string[] s1 = s.Split(new char[] { '=' });
+                // When a key appears more than once, the first line wins and later duplicates are
+                // ignored.
+                if (s1.Length > 1 && !langTable.Contains(s1[0].Trim()))
+                    langTable.Add(s1[0].Trim(), s1[1].Trim());
+            }
+        }
+
+        // Loads a language file from the lang folder; an empty language name falls back to eng.txt.
+        private void LoadLanguageFile(string sLanguage)
+        {
+            if (sLanguage == string.Empty) sLanguage = "eng.txt";
+
+            LoadTable(Application.StartupPath + "\\lang\\" + sLanguage);
+        }
+
+        // Returns the value stored for key in langTable, or an empty string when there is none.
+        private string LookUpValue(string key)
+        {
+            string ret = string.Empty;
+
+            if (langTable.Contains(key))
+            {
+                ret = langTable[key].ToString();
+            }
+            return ret;
+        }
+
         /// <summary>
         /// Parses the chosen language file and returns the value for msgId, or an empty string when
         /// no key matches.
@@ -27,32 +73,9 @@
         public string GetLangMessageId(string msgId, string sLanguage)
         {
 
-            // An empty language name falls back to eng.txt in the lang folder.
-            if (sLanguage == string.Empty) sLanguage = "eng.txt";
-
             string lang = string.Empty;
 
-            langTable = new Hashtable();
-             StreamReader sr = File.OpenText(Application.StartupPath + "\\lang\\" + sLanguage);
-
-             string sFileContents = sr.ReadToEnd();
-
-             sr.Close();
-
-
-             // Splitting on both '\n' and '\r' turns each CRLF into an extra empty entry; those
-             // entries contain no '=' and are skipped by the length check.
-             string[] sp = sFileContents.Split(new char[] { '\n', '\r' });
-             foreach (string s in sp)
-             {
-                 // Only the text between the first and second '=' becomes the value: the line
-                 // "Title=A=B" stores key "Title" with value "A".
-                 string[] s1 = s.Split(new char[] { '=' });
-                 // When a key appears more than once, the first line wins and later duplicates are
-                 // ignored.
-                 if (s1.Length > 1 && !langTable.Contains(s1[0].ToString().Trim()))
-                     langTable.Add(s1[0].ToString().Trim(), s1[1].ToString().Trim());
-             }
+            LoadLanguageFile(sLanguage);
             
             // Every entry is compared against msgId; keys are unique, so at most one entry
             // matches.
@@ -74,41 +97,11 @@
 
         public string ParseAndFillLanguage(string sLanguage, string cntrlId)
         {
-            string ret = string.Empty;
-
-            if (sLanguage == string.Empty) sLanguage = "eng.txt";
-
-            langTable = new Hashtable();
-
-            StreamReader sr = File.OpenText(Application.StartupPath + "\\lang\\" + sLanguage);
-
-            string sFileContents = sr.ReadToEnd();
-
-            sr.Close();
-
-
-            string[] sp = sFileContents.Split(new char[] { '\n', '\r' });
-
-            foreach (string s in sp)
-            {
-
-                string[] s1 = s.Split(new char[] { '=' });
-
-                if (s1.Length > 1 && !langTable.Contains(s1[0].ToString().Trim()))
-
-                    langTable.Add(s1[0].ToString().Trim(), s1[1].ToString().Trim());
-
-            }
+            LoadLanguageFile(sLanguage);
+
             // A control with no entry gets an empty string back, so callers that assign the result
             // blank out that control's text.
-            if (langTable.Contains(cntrlId))
-            {
-
-
-                ret = langTable[cntrlId].ToString();
-
-            }
-            return ret;
+            return LookUpValue(cntrlId);
         }
 
 
@@ -275,38 +268,10 @@
          
         public string ParseAndFillHTML(string cntrlId)
         {
-            langTable = new Hashtable();
-
-            string ret = string.Empty;
-            
-            StreamReader sr = File.OpenText(Application.StartupPath + "\\lan_help.txt");
-
-            string sFileContents = sr.ReadToEnd();
-
-            sr.Close();
-
-
-            string[] sp = sFileContents.Split(new char[] { '\n', '\r' });
-
-            foreach (string s in sp)
-            {
-
-                string[] s1 = s.Split(new char[] { '=' });
-
-                if (s1.Length > 1 && !langTable.Contains(s1[0].ToString().Trim()))
-
-                    langTable.Add(s1[0].ToString().Trim(), s1[1].ToString().Trim());
-
-            }
+            LoadTable(Application.StartupPath + "\\lan_help.txt");
+
             // Returns an empty string when cntrlId has no entry.
-            if (langTable.Contains(cntrlId))
-            {
-
-
-                ret = langTable[cntrlId].ToString();
-
-            }
-            return ret;
+            return LookUpValue(cntrlId);
 
         }
 
